The dribbling dispatcher only announces the moments when the correct area starts and stops. Code that wants to judge an input has to keep its own copy of whether the area is open. That copy goes stale when a tackle, a finish or a new dribble arrives before the stop event. Let other code ask at any time whether the area is open and for how many seconds, hear when an open area is cut short, and cut one short itself when it switches animations. Existing callbacks must keep firing exactly as they do now, with the same values.

The dispatcher treats the correct area as two unrelated moments. StartCorrectDribblingArea hands CORRECT to its callback and StopCorrectDribblingArea hands LATE to its own, and neither method records anything. If I want to know whether the area is open when the player presses a button, I have to have caught both callbacks and remembered the result somewhere else. A listener assigned after the area has started has nothing to catch and nothing to ask.

The weaker spot is an area that never gets its stop. The stop is relayed only when something calls StopCorrectDribblingArea, and an animation event on a clip that gets left early probably never fires. TackleEvent and DribblingSuccessFinished call their own callbacks and say nothing about the area, and StartDribbling does the same. So a listener that stored CORRECT can go on believing it after the dribble is over, and even into the next one.

The dispatcher receives both the area events and the events that end a dribble, so it is the right place to hold this state. I keep a flag and the time at which the area opened, and expose the flag and the elapsed seconds through read-only properties. The elapsed value is worked out when it is read, so no per-frame callback is needed. I use Time.time because animations normally follow scaled time, so a slowed-down sequence slows the area and its clock together. An Animator set to unscaled time would drift from it, which is worth checking if any dribble uses that mode.

The obvious alternative is to call the stop callback with LATE whenever a tackle or a finish closes the area. I decide against it. LATE probably means to a listener that the player missed the chance, and sending it just before a successful finish could trigger a failure nobody intended. It would also change what existing listeners receive. A separate callback for the interruption keeps the two meanings apart, and code that does not assign it sees no difference. It follows the same setter pattern as the others, so assigning it again replaces the earlier delegate.

Take an area that opens at Time.time 10.0 and a tackle at 10.4 with no stop in between. Today the listener gets CORRECT, then the tackle callback runs, and nothing marks the area as closed. With the change, a read at 10.25 says the area is open and gives about 0.25 seconds. At 10.4 the interruption callback runs first and the tackle callback second, and from then on the area reads as closed with 0 seconds.

In the ordinary case the area opens at 10.0 and stops at 10.6. The callbacks get CORRECT and then LATE, as now, and the interruption callback stays silent. If a tackle at 10.4 is followed by a late stop event at 10.6, LATE is still passed on, because I do not want to filter an event that listeners get today. The flag is already false by then, so clearing it again does no harm.

Order matters inside each method. I set the state before calling the callback, so a start listener that reads the properties sees an open area at 0 seconds and a stop listener sees a closed one. The interruption clears the flag before it calls out, so a listener that asks for another interruption from inside its callback gets a no-op and not a loop. A second start without a stop simply restarts the clock. If a clip places the start of an area and StartDribbling on the same frame, with the area first, the new dribble would cut that area short, so the clips should be checked for this.

All of this is per component. The player and the opponent each have their own dispatcher, so a tackle event on the opponent's clip does not close an area on the player's. That is why the interruption is also a public method: whoever runs the sequence can close the player's area when it switches animations. Calling it with no open area does nothing, so the caller need not check first. The comment at the top also has to change, because an unset start callback no longer means that nothing happens: the area is still tracked.

A test should call the methods by name and pin a few things down. The start and stop callbacks still get CORRECT and LATE, including a stop with no start before it. An open area followed by a tackle, a finish or a new dribble raises one interruption, before that event's own callback. With no open area those three raise none. The elapsed time is zero whenever the area is closed, and the state is tracked even when no callback has been assigned.

@@ -1,9 +1,12 @@
 /*
  * Relays named, parameterless methods to callbacks that other code assigns. Each private method
- * checks its callback and calls it, so an unset callback makes that event a no-op. Each setter
+ * checks its callback and calls it, so with an unset callback nothing is relayed. Each setter
  * replaces the stored delegate rather than adding to it. The methods can be reached by name, as
  * Unity animation events and SendMessage do. The two name constants spell the names of the start
  * and stop area methods.
+ *
+ * It also tracks whether the correct area is open, with or without callbacks. An area that is still
+ * open when the dribble ends or a new one starts is closed and reported as interrupted.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,25 @@
 
     private Action<DribblingInfo.DRIBBLING_ACTION_STATE> onStopCorrectDribblingArea = null;
     public Action<DribblingInfo.DRIBBLING_ACTION_STATE> OnStopCorrectDribblingArea { set { onStopCorrectDribblingArea = value; } }
+
+    private Action onInterruptCorrectDribblingArea = null;
+    public Action OnInterruptCorrectDribblingArea { set { onInterruptCorrectDribblingArea = value; } }
+
+    private bool inCorrectDribblingArea = false;
+    private float correctDribblingAreaStartTime = 0f;
+
+    /// <summary>
+    /// True from the start of the area until it is stopped or interrupted.
+    /// </summary>
+    public bool InCorrectDribblingArea { get { return inCorrectDribblingArea; } }
+
+    /// <summary>
+    /// Scaled seconds since the open area started, or 0 when no area is open.
+    /// </summary>
+    public float TimeInCorrectDribblingArea
+    {
+        get { return inCorrectDribblingArea ? Time.time - correctDribblingAreaStartTime : 0f; }
+    }
 
     private Action onTackleSuccess = null;
     public Action OnTackleSuccess { set { onTackleSuccess = value; } }
@@ -47,30 +69,58 @@
     /// </summary>
     void StartCorrectDribblingArea()
     {
+        // The state is set first so that the callback can already read it.
+        inCorrectDribblingArea = true;
+        correctDribblingAreaStartTime = Time.time;
+
         if (onStartCorrectDribblingArea != null)
             onStartCorrectDribblingArea(DribblingInfo.DRIBBLING_ACTION_STATE.CORRECT);
     }
 
     void StopCorrectDribblingArea()
     {
+        inCorrectDribblingArea = false;
+
         // The stop callback always receives LATE, not CORRECT.
         if (onStopCorrectDribblingArea != null)
             onStopCorrectDribblingArea(DribblingInfo.DRIBBLING_ACTION_STATE.LATE);
     }
 
+    /// <summary>
+    /// Closes an open area whose stop event may never come, for example because the animation was
+    /// switched. Does nothing when no area is open. The stop callback is not called.
+    /// </summary>
+    public void InterruptCorrectDribblingArea()
+    {
+        if (!inCorrectDribblingArea)
+            return;
+
+        inCorrectDribblingArea = false;
+
+        if (onInterruptCorrectDribblingArea != null)
+            onInterruptCorrectDribblingArea();
+    }
+
     void TackleEvent()
     {
+        InterruptCorrectDribblingArea();
+
         if (onTackleSuccess != null)
             onTackleSuccess();
     }
     void DribblingSuccessFinished()
     {
+        InterruptCorrectDribblingArea();
+
         if (onDribblingFinished != null)
             onDribblingFinished();
     }
     
     void StartDribbling()
     {
+        // An area left open by the previous dribble must not carry over into this one.
+        InterruptCorrectDribblingArea();
+
         if (onDribblingStart != null)
             onDribblingStart();
     }
